A wait set up through AddTempMsgHandle ends on any packet with the right id pair. When two requests with the same pair are pending, such as details for two different users, one caller can be handed the other's reply. Callers need a way to say which reply is theirs, for both AddMsg and AddUserInfoMsg, with other replies ignored until the usual timeout. A check that throws should be logged and count as a refusal. The first reply that qualifies must also be the one delivered, even if another follows in the same frame. Existing calls must keep working unchanged.

The only thing that ties a reply to a request today is the id pair. AddMsg stores the two ids read from the packet and calls regionMsg, and AddUserInfoMsg does the same with t.id1 and t.id2. When a packet arrives, OnMsgRes asks one question, whether _recvmsg is still set, and then schedules destruction and copies the bytes. Nothing in that path looks at what the packet contains.

That is enough while one request per pair is pending, and it breaks as soon as there are two. AddUserInfoMsg takes a usersn, yet every call waits on the same ids, so two calls for different users are indistinguishable to the handler. Each call creates its own component, and the dispatcher probably delivers a packet to every handler registered for its pair, so the first answer satisfies both waits.

Take usersn 1001 and then 1002, both pending, with the answer for 1001 arriving first and the answer for 1002 some frames later. Under the present lines both components copy the 1001 packet and are destroyed, so the caller who asked about 1002 is handed the details of 1001. When the right answer arrives, neither of them is there to take it. With a check on each request, the 1002 component refuses the first packet, stays alive, and takes the second one.

There is a second fault in the same method. The header says the first matching reply is copied, but after passing the guard OnMsgRes sets _recvmsg to true, which it already is. Unity's Destroy acts later in the frame, so the handler is still registered for a while, and another packet with the same pair passes the guard again and replaces _ms. If replies A and B come in one frame, the callback gets B today. Setting the flag to false at that point makes it A. This belongs with the main problem, because a check that accepts a reply is of little use if a later one can overwrite it.

One alternative is to queue the waits for a pair and give each reply to the oldest. It needs nothing from callers, but it assumes that the server answers every request, in order. One lost or late answer would shift every later reply to the wrong caller, and existing callers would see different results without having asked for them. Another is to build a user comparison into AddUserInfoMsg. That would need the reply's message type and field inside this class and would do nothing for AddMsg. The caller already knows how to deserialize the reply, as the usage comment shows, so the caller is the right place for the decision.

So I take an optional Func<MemoryStream, bool> as a third argument on a new overload of each entry point. System is already imported, so no using line is needed. The two-argument methods stay and pass null, and null accepts any reply. I prefer overloads to an optional parameter because the Lua binding calls AddUserInfoMsg with exactly two arguments, and keeping that signature as a real method is the safest for it and for anything that binds by signature. The class carries the Hotfix attribute, so the generated glue probably has to be regenerated before Lua can use the longer form; that still has to be checked.

The check must be in place before the handler can run. In both methods I assign it next to the ids, ahead of regionMsg, so no packet can reach OnMsgRes while the field is still unset and be accepted by mistake. The order of registering first and sending afterwards stays as it is.

The stream passed to OnMsgRes is probably shared with other handlers, and the check will read from it. If the check got that stream, or the copy meant for the callback, its reading would move the position, and a check that closes its stream would break things for whoever comes next. I therefore move the copying into a small helper that returns a fresh stream rewound to 0, and call it once for the check and once for the callback. The helper still sets ms.Position to 0 on the incoming stream, as the present code does. The price is one extra copy of a packet, and only when a check is given.

Running the check inside OnMsgRes also means that caller code runs during dispatch, where today this method only copies bytes. A check that throws, for instance on a packet it cannot parse, could keep that packet from reaching the remaining handlers. I catch the exception, report it with UnityEngine.Debug.LogException, and treat the reply as refused. Accepting it would hand over a packet that nobody vouched for, and swallowing it silently would make a broken check look like a slow server.

A refusal has to leave the component exactly as it was. The guard returns before the flag changes, before Destroy is called and before _ms is touched, so the component keeps listening. The 10 seconds named in the header are not restarted. If nothing acceptable arrives in that time, the wait ends just as it does when no reply comes at all. I do not extend the time on a refusal, because a steady flow of foreign replies could then keep a wait alive without end.

The comments need attention too. The header's description of the first matching reply has to mention the optional check, and the usage comment should show the three-argument form, since that is where a reader learns how to call this class. The example deserializes the stream and compares one field, which is what most checks will do.

Tests should pin down several things. With two pending requests and distinct checks, each callback gets its own packet whichever order the replies come in. A check that reads to the end or closes its stream still leaves the callback a full stream at position 0. A throwing check leaves the component waiting. Two acceptable replies in one frame deliver the first. A call with two arguments still accepts any packet with its id pair.

@@ -1,8 +1,8 @@
 /*
  * Sends a packet and waits for its reply through a short-lived component: a new GameObject holds a
- * handler registered for the packet's id pair, copies the first matching reply, and invokes the
- * callback once when destroyed. Destruction comes on reply, after 10 seconds, or from Recover,
- * which clears the callback first.
+ * handler registered for the packet's id pair, copies the first reply that passes the caller's
+ * optional check, and invokes the callback once when destroyed. Destruction comes on that reply,
+ * after 10 seconds, or from Recover, which clears the callback first.
  */
 using System;
 using System.IO;
@@ -17,6 +17,11 @@
    AddTempMsgHandle.AddMsg<CS_Xxx>(t, (ms)=> {
        CS_Xxx xxx = ProtobufSerializer.DeserializeWithLengthPrefix<CS_Xxx>(ms, PrefixStyle.Fixed32);
    });
+ * 同一协议号有多个请求同时等待时, 传入第三个参数, 只接收属于自己的回复
+   AddTempMsgHandle.AddMsg<CS_Xxx>(t, (ms)=> { ... }, (ms)=> {
+       CS_Xxx res = ProtobufSerializer.DeserializeWithLengthPrefix<CS_Xxx>(ms, PrefixStyle.Fixed32);
+       return res.xxx == t.xxx;
+   });
  */
 [Hotfix]
 public class AddTempMsgHandle : LuaBehaviour
@@ -25,9 +30,18 @@
 	private PacketID _id1;
 	private PacketID2 _id2;
 	private MethodCallback2 _callback;
+	// Tells whether a reply with the right id pair belongs to this request; null accepts any.
+	private Func<MemoryStream, bool> _match;
 	private MemoryStream _ms;
 	
 	public static AddTempMsgHandle AddMsg<T>(T t, MethodCallback2 fun) where T : IExtensible
+	{
+		return AddMsg<T>(t, fun, null);
+	}
+
+	// Replies for which match returns false are ignored and the wait goes on. If none passes in
+	// time, the wait ends as it does when no reply comes.
+	public static AddTempMsgHandle AddMsg<T>(T t, MethodCallback2 fun, Func<MemoryStream, bool> match) where T : IExtensible
 	{
 		Type type = t.GetType();
 		PropertyInfo id1Info = type.GetProperty("id1");
@@ -40,6 +54,7 @@
 		// enum types.
 		comp._id1 = (PacketID)id1Info.GetValue(t, null);
 		comp._id2 = (PacketID2)id2Info.GetValue(t, null);
+		comp._match = match;
 		comp.regionMsg();
 		Singleton<Client>.Instance._tcpClient.Channel.Send<T>(t);
 		
@@ -47,6 +62,12 @@
 	}
 
 	public static AddTempMsgHandle AddUserInfoMsg(int usersn, MethodCallback2 fun)
+	{
+		return AddUserInfoMsg(usersn, fun, null);
+	}
+
+	// All user detail requests share one id pair, so match is what tells their replies apart.
+	public static AddTempMsgHandle AddUserInfoMsg(int usersn, MethodCallback2 fun, Func<MemoryStream, bool> match)
 	{
 		CS_PacketUserinfoDetailReq t = new CS_PacketUserinfoDetailReq();
 		t.id1 = PacketID.GAME_PROTOCOL;
@@ -58,6 +79,7 @@
 		comp._callback = fun;
 		comp._id1 = t.id1;
 		comp._id2 = t.id2;
+		comp._match = match;
 		comp.regionMsg();
 		Singleton<Client>.Instance._tcpClient.Channel.Send<CS_PacketUserinfoDetailReq>(t);
 		
@@ -92,18 +114,46 @@
 	
 	void OnMsgRes(MemoryStream ms)
 	{
-		if(!_recvmsg)
+		if(!_recvmsg || !IsMyReply(ms))
 		{
 			return;
 		}
-		_recvmsg = true;
+		// Destroy takes effect later in the frame, so replies that still arrive are turned away
+		// by the flag and cannot replace this one.
+		_recvmsg = false;
 		UnityEngine.Object.Destroy(this.gameObject);
 		
-		_ms = new MemoryStream();
-		// The reply is copied into a stream this component owns, rewound to 0 for the callback.
+		_ms = CopyMsg(ms);
+	}
+
+	private bool IsMyReply(MemoryStream ms)
+	{
+		if(_match == null)
+		{
+			return true;
+		}
+		try
+		{
+			// The check reads a copy of its own, so it may read to the end or close it.
+			return _match(CopyMsg(ms));
+		}
+		catch(Exception e)
+		{
+			// This runs during dispatch, so a failing check must not keep the packet from other
+			// handlers. The reply counts as refused.
+			UnityEngine.Debug.LogException(e, this);
+			return false;
+		}
+	}
+
+	// Copies the packet into a new stream, rewound to 0 for its reader.
+	private static MemoryStream CopyMsg(MemoryStream ms)
+	{
+		MemoryStream copy = new MemoryStream();
 		ms.Position = 0;
-		ms.WriteTo(_ms);
-		_ms.Position = 0;
+		ms.WriteTo(copy);
+		copy.Position = 0;
+		return copy;
 	}
 	
 	public void Recover()
